Every test that starts with new data points the game at a freshly named folder under the system temp path, and nothing ever removes it. Each full test run therefore leaves another batch of solitaire-test-… folders behind, on developer machines and build agents alike.

The harness should clear away the folders it made, both while the tests go on and when the test process ends. A run that keeps the previous save must still find it. Setting the environment variable SOLITAIRE_KEEP_DATA to any non-empty value should leave all folders in place, so the saves can be inspected after a failure.

Fresh with newData true builds a path from the temp folder, the prefix solitaire-test- and a new Guid, and puts it straight into SOLITAIRE_DATA. The path is not remembered anywhere else, so once the next call overwrites the variable the harness no longer knows the earlier folder existed. That is the whole cause: there is no cleanup because there is nothing to clean up from. Whatever the game saved in there stays in the temp path until someone removes it by hand.

So the harness has to remember what it hands out. I keep a list of the folders made by this process and add each path to it at the moment SOLITAIRE_DATA is set. Only paths in that list are ever deleted. If a test sets SOLITAIRE_DATA to a folder of its own, that folder is not in the list and stays untouched. The naming remains as it is, prefix and Guid included, in case something looks for it.

The timing inside Fresh matters. Board.Leave and Engine.Reset run first and may still write to the old folder; PlayerPrefs probably holds on to the old location until it is reloaded. I therefore delete only after PlayerPrefs.Reload, when the variable already names the new folder and the preferences have been read again. Deleting before the reload would risk a late write bringing the old folder back.

Fresh(false) is the case to protect. It stands for the next run of the program on the same save, and TitleTests passes the flag through as a variable, so both forms are in use. With newData false, no folder is made and none is deleted, so the save is still there when the preferences reload. The newest folder is also spared when newData is true, because it is the one the game has just been given.

Take a test that calls Fresh(), then Fresh(), then Fresh(false), and call the two folders A and B. At present the variable goes to A, then to B, stays on B, and both remain in the temp path afterwards. With the change, the list is just A after the first call, and the loop starts at index 1 - 1 - 1, which is -1, so nothing happens. After the second call the list is A, B, the loop starts at index 0, and A is deleted. The third call leaves B alone, and B goes when the process ends.

The last folder needs a hook of its own, since no later Fresh comes along to clear it. I considered an xunit collection fixture on the engine collection, which would be disposed after the last test in it. That ties the cleanup to every user of the harness being in that collection, which I would have to check. The static constructor already does the once-per-process setup, so a ProcessExit handler registered there fits better: it runs whoever used the harness and deletes everything still in the list. A test process that is killed outright does not get that far and leaves its remaining folders behind.

I also thought about sweeping the temp path for anything starting with solitaire-test- when the harness starts, which would catch those leftovers. But it could delete the folders of another test process running at the same time, and it would throw away the very folders somebody had asked to keep in an earlier run. Deleting only what this process made avoids both.

Deletion can fail, mostly on Windows, when a file in the folder is still open. A cleanup problem should not turn an otherwise good test red, so IOException and UnauthorizedAccessException are caught and the folder stays in the list. If A cannot be deleted on the second call, the third new-data call sees A, B, C, keeps C, and tries both B and A. Other exceptions still surface, because they would point to a mistake in the harness itself. A folder may also never have come into being, since Fresh only names it and the game presumably creates it on its first save; the existence check counts that as done.

The switch is an environment variable because the harness already talks to the game that way, and it works from a shell or a build agent without touching a test. Any non-empty value keeps the folders, so even 0 does; the comment on the field says so. It is read once when the harness is first used, so one process either keeps everything or cleans up throughout. By default the folders now go away, which is a visible difference for anyone used to looking in them after a run, and the class summary mentions the variable for that reason.

The list needs no lock as long as Fresh is only called from tests that do not run side by side, which is how the process-wide environment variable already has to be used. One thing still has to be checked: whether any test remembers the path of an earlier folder and reads it after another Fresh(). That would now find nothing, though it seems unlikely when Fresh(false) exists for exactly that purpose.

If a test is to pin this down, it should save a preference, note SOLITAIRE_DATA, and check that the folder is still there after Fresh(false) and gone after Fresh(). It has to allow for SOLITAIRE_KEEP_DATA being set, or it would fail for the person using the switch. The exit handler is better checked by hand, by comparing the temp path before and after a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,16 +14,25 @@
 /// <summary>
 /// Each test starts the engine stand-in from nothing, with an empty data folder and the game's
 /// statics as at a new start. The server stand-in runs in the test process on a free local port,
-/// and the game is pointed at it.
+/// and the game is pointed at it. The data folders lie in the temp folder; each is deleted once a
+/// test has a newer one, the last when the test process ends. Set SOLITAIRE_KEEP_DATA to keep them.
 /// </summary>
 public static class Harness
 {
     public static readonly int Port = FreePort();
     public static SolitaireServer.Server Server;
 
+    /// <summary>Any value of SOLITAIRE_KEEP_DATA that is not empty leaves the data folders for a look afterwards.</summary>
+    static readonly bool KeepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SOLITAIRE_KEEP_DATA"));
+
+    /// <summary>The data folders made by this process and not deleted yet, the newest last.</summary>
+    static readonly List<string> DataFolders = new List<string>();
+
     static Harness()
     {
         Environment.SetEnvironmentVariable("SOLITAIRE_SERVER", "http://127.0.0.1:" + Port + "/");
+        // The last data folder has no later Fresh to delete it.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolders(0);
         StartServer();
     }
 
@@ -43,14 +53,17 @@
 
     public static void StopServer() { Server.Stop(); }
 
-    /// <summary>A new run: newData false keeps the save of the run before (the next run of the program).</summary>
+    /// <summary>
+    /// A new run: newData false keeps the save of the run before (the next run of the program),
+    /// newData true starts without a save and deletes the folders of the runs before.
+    /// </summary>
     public static void Fresh(bool newData = true)
     {
         Board.Leave();
         Engine.Reset();
-        if (newData)
-            Environment.SetEnvironmentVariable("SOLITAIRE_DATA", Path.Combine(Path.GetTempPath(), "solitaire-test-" + Guid.NewGuid().ToString("N")));
+        if (newData) NewDataFolder();
         PlayerPrefs.Reload();
+        if (newData) DeleteDataFolders(1);              // only now does nothing point at the old ones
         // What a test before this one left in the game's statics, the sign-in and the server.
         Facebook.Unity.FB.Reset();
         c_FaceBook.s_userAccessToken = string.Empty;    // signed out; a kept save keeps its login
@@ -69,6 +82,37 @@
         GLOBAL_SM.bShowpopup = false;                   // no popup left open or closing
         GLOBAL_SM.popup_idx = GAME_STATE.POPUP_NULL;
         GAME_STATE.CURRENT_STATE = GAME_STATE.GAME_LOAD;    // as at a start: no level result to post
+    }
+
+    /// <summary>Points the game at a data folder that does not exist yet, and remembers it for deletion.</summary>
+    static void NewDataFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "solitaire-test-" + Guid.NewGuid().ToString("N"));
+        DataFolders.Add(folder);
+        Environment.SetEnvironmentVariable("SOLITAIRE_DATA", folder);
+    }
+
+    /// <summary>
+    /// Deletes the data folders made so far, except the newest ones (as many as spare says).
+    /// A folder still in use stays in the list and is tried again the next time.
+    /// </summary>
+    static void DeleteDataFolders(int spare)
+    {
+        if (KeepData) return;
+        for (int i = DataFolders.Count - 1 - spare; i >= 0; i--)
+            if (DeleteFolder(DataFolders[i])) DataFolders.RemoveAt(i);
+    }
+
+    /// <summary>False when the folder could not be deleted; one that was never written to counts as deleted.</summary>
+    static bool DeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>Sends a request and runs frames until it has finished (BestHTTP answers on the frame loop).</summary>
